When a subevent ranking arrives with null position entries, they are dropped silently and the ranks players see jump, with nothing to explain the gap. We want a diagnostic warning that identifies the ranking and the gap, without flooding the log on repeated reads. The returned positions must stay as they are.

The RankingPositions getter walks Data.RankingPositions, skips null entries with a bare continue, and numbers the rest from their list index. For data [A, null, B] it returns A at position 1 and B at position 3. The numbering is deliberate, but nothing records that an entry was missing, so a leaderboard that jumps from 1 to 3 looks the same as a display bug. The getter is the place that knows both the subevent type and the index of the hole.

Warning directly inside the null branch would be the shortest route, but the list is rebuilt on every read, and callers such as the subevent ranking tab read the property more than once in a single condition. That would print the same line over and over. I therefore remember the number of skipped entries last reported on the EventRanking and warn only when a read finds a different, non-zero number. A clean read sets it back to zero, so a later recurrence is reported again. The limit of this is that a hole that moves while the count stays the same is not reported a second time, which I accept for the sake of a quiet log.

With [A, null, B] the getter still returns positions 1 and 3, and the first read also warns of 1 null of 3 entries, first at position 2. A second read adds nothing. With [A, B] there is no warning at all. With [null, null] the result is still an empty list, and the warning gives 2 of 2, first at position 1.

I use System.Diagnostics.Trace because it comes with the standard library and needs no new dependency. It only emits when TRACE is defined, and whether the game has a listener that forwards it to the player log still has to be checked. A test should attach a listener, read the property twice on [A, null, B], and pin down exactly one warning and unchanged positions.

@@ -10,6 +10,9 @@
 {
     public class EventRanking : DataObject<EventRankingData>
     {
+        // Null entry count found by the last read, so that repeated reads do not repeat the warning.
+        private int _reportedSkipped;
+
         public SubeventType Type
         {
             get { return Data.Type; }
@@ -22,10 +25,15 @@
                 // Rebuilt on every read. Null entries are skipped but still use up a position
                 // number: data [A, null, B] gives A position 1 and B position 3.
                 var res = new List<RankingPosition>();
+                int firstSkipped = 0;
                 for (int i = 0, count = Data.RankingPositions.Count; i < count; ++i)
                 {
                     if (Data.RankingPositions[i] == null)
                     {
+                        if (firstSkipped == 0)
+                        {
+                            firstSkipped = i+1;
+                        }
                         continue;
                     }
 
@@ -34,8 +42,20 @@
                     res.Add(pos);
                 }
 
+                ReportSkipped(Data.RankingPositions.Count - res.Count, firstSkipped);
                 return res;
             }
+        }
+
+        private void ReportSkipped(int skipped, int firstSkipped)
+        {
+            if (skipped > 0 && skipped != _reportedSkipped)
+            {
+                System.Diagnostics.Trace.TraceWarning("EventRanking {0}: skipped {1} null of {2} entries, first at position {3}",
+                    Type, skipped, Data.RankingPositions.Count, firstSkipped);
+            }
+
+            _reportedSkipped = skipped;
         }
 
         public class RankingPosition : DataObject<EventRankingData.RankingPositionData>
